The asynchronous methods of User are meant to keep their work off the main UI thread, but they only do so some of the time. If one of them is called from a task or continuation that is itself scheduled on the UI thread, the blocking call runs on the UI thread too, which breaks the class's own rule and can freeze the interface. All five should do their work on the thread pool whatever scheduler the caller runs under, including a caller's custom one. Signatures and results stay the same, and the documentation should state the guarantee.

The class comment says that User's methods must be called outside the main UI thread, and the Async methods are the obvious way to obey that rule from interface code. The comment in BlockUserAsync even says that BlockUser runs on a thread-pool task and so satisfies the rule. That claim is what I need to test against the code, because the whole value of these wrappers rests on it.

All five wrappers have the same shape: they hand a delegate to StartNew with no further arguments. In that form StartNew does not mean "use the thread pool". The factory behind Task.Factory and Task<T>.Factory has no scheduler of its own, so it takes TaskScheduler.Current at the moment of the call. Outside any task that is the default scheduler, which is the thread pool. Inside a running task it is whatever scheduler that task runs on.

That second case is ordinary in a program with a user interface. Session offers FindUserByIdAsync, which returns a Task<User>, and a natural thing to do with it is attach a continuation on the scheduler from TaskScheduler.FromCurrentSynchronizationContext, so that the result can be shown. Any Async method called on the User inside that continuation inherits the UI scheduler. The wrapper still returns a task, so nothing looks wrong, but the work is queued back to the UI thread.

Take BlockUserAsync called inside such a continuation. Today TaskScheduler.Current is the UI scheduler, StartNew(BlockUser) posts BlockUser to the UI thread, and the interface stops responding for as long as BlockUser takes, which is probably the length of a server round trip. With TaskScheduler.Default passed explicitly, the same call queues BlockUser to the thread pool, and the continuation returns to the message loop while the work is in progress.

Now take ReportAsync called straight from a button handler that is not running inside a task. Today TaskScheduler.Current is already the default scheduler, so Report(typeReport) runs on a pool thread. Under the new lines it runs on a pool thread as well. The two cases differ only in how the caller was started, which is why this fault is easy to miss: the simplest trial of each method behaves properly.

The remedy is to name the scheduler. The StartNew overload that accepts one also wants a cancellation token and creation options, so I pass CancellationToken.None and TaskCreationOptions.None. Those are the values the short form uses here anyway, so the scheduler is the only thing that really changes. CancellationToken lives in System.Threading, which has to be imported next to System.Threading.Tasks.

Task.Run would be shorter and also targets the default scheduler. I prefer the long overload for two reasons. Task.Run arrived in a later framework version than StartNew, and which framework the connector targets still has to be checked. Task.Run also denies child attachment, so an implementation that starts attached child tasks would see its parent task finish earlier than it does now. Neither difference is needed to correct the scheduling, so I would rather not introduce them.

A private helper taking a delegate would save some repetition, but it would need one form for the methods that return a value and another for those that do not. The five bodies are small and already written as direct StartNew calls, so stating the arguments in each keeps them readable on their own. The cost is a few repeated lines, and a short comment by each call explains why the scheduler is spelled out, so that nobody later trims the arguments as noise.

One effect goes beyond the UI case. A caller that deliberately runs inside a task on its own scheduler, say one that limits concurrency, has the work land on that scheduler today. Afterwards the work goes to the pool. I think that is right, since the comments promise a thread-pool task, but it is a visible difference and belongs in the documentation. Tasks that an implementation starts from inside the work will likewise see the default scheduler as the current one.

The rest of the contract holds. Each method keeps its name, its parameters and its return type, so CurrentUser, which derives from User, inherits the corrected behaviour with nothing to adapt. Exceptions thrown by the work still end up in the returned task. The report type is still captured by the lambda before the task starts. QueryAvatarAsync stays obsolete with the same message, but it gets the same treatment, because an obsolete method that still compiles can still block the interface.

The class comment needs a small adjustment too. Read literally, it forbids calling even the Async methods from the UI thread, which is the very use they exist for. I make it exempt the Async methods declared in this class, and no more than that, because a derived class may have asynchronous members of its own whose scheduling I have not checked. Each of the five also gets a remark saying where the work runs. One limit remains for QueryAvatarsAsync: if an implementation returns a lazily evaluated sequence, the enumeration still happens on the thread that walks it. Copying the sequence would change the object callers receive, so I leave that alone.

A test should pin down the scheduler rather than timing. A small concrete User can record TaskScheduler.Current inside each synchronous member, and the test can call every Async method from within a task started on a custom scheduler. Under the present lines the recorded value is that custom scheduler, and under the new ones it is TaskScheduler.Default. It is worth checking the returned avatars and the passed TypeReport in the same test, along with a call made outside any task, which should record the default scheduler both before and after.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brabebex.Connector {
@@ -6,7 +7,8 @@
 #pragma warning disable RECS0039
     /// <summary>
     /// Describes a user - current user.
-    /// User's methods must be called outside main UI thread
+    /// User's methods must be called outside main UI thread. The Async methods declared in this
+    /// class are the exception: they move the work to the thread pool and may be called anywhere.
     /// </summary>
     public abstract class User {
         /// <summary>
@@ -65,10 +67,20 @@
         /// </summary>
         /// <returns>User's avatars</returns>
         /// <returns>Asynchronous operation with results</returns>
+        /// <remarks>
+        /// The query always runs on the thread pool, never on the scheduler of the calling task,
+        /// so this method may be called from the main UI thread.
+        /// </remarks>
         public Task<IEnumerable<Avatar>> QueryAvatarsAsync() {
             // The returned avatars hold metadata only; fetch each image separately with
             // QueryAvatarBody.
-            return Task<IEnumerable<Avatar>>.Factory.StartNew(QueryAvatars);
+            // The scheduler is explicit because StartNew otherwise takes TaskScheduler.Current,
+            // which is the UI scheduler inside a continuation that runs on the UI thread.
+            return Task<IEnumerable<Avatar>>.Factory.StartNew(
+                QueryAvatars,
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
         }
 
         /// <summary>
@@ -76,37 +88,75 @@
         /// </summary>
         /// <returns>Avatar</returns>
         /// <returns>Asynchronous operation with results</returns>
+        /// <remarks>
+        /// The query always runs on the thread pool, never on the scheduler of the calling task,
+        /// so this method may be called from the main UI thread.
+        /// </remarks>
         [System.ObsoleteAttribute( "Use Avatar property" )]
         public Task<Avatar> QueryAvatarAsync() {
             // Obsolete; read the Avatar property on a background thread instead.
-            return Task<Avatar>.Factory.StartNew(QueryAvatar);
+            // The explicit scheduler keeps the query off the UI thread even when the caller is
+            // itself a task on the UI scheduler.
+            return Task<Avatar>.Factory.StartNew(
+                QueryAvatar,
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
         }
         
 
         /// <summary>
         /// Block user - asynchronous version 
         /// </summary>
+        /// <remarks>
+        /// The work always runs on the thread pool, never on the scheduler of the calling task,
+        /// so this method may be called from the main UI thread.
+        /// </remarks>
         public Task BlockUserAsync() {
             // Runs BlockUser on a thread-pool task, which satisfies the rule that User methods are
-            // called off the UI thread.
-            return Task.Factory.StartNew(BlockUser);
+            // called off the UI thread. Without the explicit scheduler StartNew would use the one
+            // of the calling task, which may be bound to the UI thread.
+            return Task.Factory.StartNew(
+                BlockUser,
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
         }
 
         /// <summary>
         /// Cancel user block - asynchronous version 
         /// </summary>
+        /// <remarks>
+        /// The work always runs on the thread pool, never on the scheduler of the calling task,
+        /// so this method may be called from the main UI thread.
+        /// </remarks>
         public Task UnblockUserAsync() {
-            // Runs UnblockUser on a thread-pool task.
-            return Task.Factory.StartNew(UnblockUser);
+            // Runs UnblockUser on a thread-pool task. The explicit scheduler guarantees this even
+            // when the caller is itself a task on the UI scheduler.
+            return Task.Factory.StartNew(
+                UnblockUser,
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
         }
 
         /// <summary>
         /// Report a user - asynchronous version 
         /// </summary>
         /// <param name="typeReport">Type Report.</param>
+        /// <remarks>
+        /// The work always runs on the thread pool, never on the scheduler of the calling task,
+        /// so this method may be called from the main UI thread.
+        /// </remarks>
         public Task ReportAsync(TypeReport typeReport) {
             // The report type is captured by value before the task starts.
-            return Task.Factory.StartNew(() => Report(typeReport));
+            // The explicit scheduler keeps Report off the UI thread even when the caller is itself
+            // a task on the UI scheduler.
+            return Task.Factory.StartNew(
+                () => Report(typeReport),
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
         }
     }
 
